The stains verb always prints every owner of kept blood, whatever follows it, so checking one boar in a crowded scene means searching the whole list, and a body without stains is missing from it altogether.

Let it take an optional owner: the start of a creature's or body's name in any case, the start of a player's id, or "loose" for the loose puddles. Then only matching owners are listed, a matching body even with no stains, and the count waiting for a body is left out. Say so plainly when nothing matches. Plain stains must print exactly what it prints now.

The stains verb receives its words in args and never looks at them. It walks three groups in turn, the players' blood, the BloodOwner components and the KeptBody components, writes one line per owner, and finishes with the count waiting for a body. Typing a name after the verb therefore does nothing: the whole list comes back as if the name were not there. In a scene with several creatures this buries the one line wanted, because creatures are listed even when they hold no stains.

The bodies have a second gap. They get a line only when their Stains list is not empty, which keeps the full list short but makes silence ambiguous: a body with no blood and a body that does not exist look the same. Somebody who asks about one body by name wants those told apart. So the skip has to depend on whether a name is given, and not only on the list's count.

I take the first word as the start of a name and compare it without regard to case. Starting with, and not equal to, is the useful test, since object names of spawned things probably carry a suffix that nobody wants to type. The swing verb already reads its body's name that way, so the two verbs agree on what a name means. One small local test serves all three groups, and it lets everything through when no word is given, which keeps the plain form on the same path as the narrowed one.

The dictionary entries need a little care because they have no object name. An ordinary key is a player's id, so I match the word against the id's digits; the entry keyed long.MinValue is printed as loose puddles, so I match against that label, and "loose" selects it. I compare with the bare id and not with the printed "player" label, since a creature's object name might begin with that word as well and the request would then mix unlike owners. The printed text of both kinds of line stays as it is.

Filtering the finished text for lines containing the word would be shorter, but it is wrong in two ways. It could never bring back a body that was skipped for having no stains, and it could match digits inside a printed position when a player's id is asked for. Deciding per owner, before the line is written, avoids both.

Take a scene with player 7 holding one stain, creatures Boar(Clone) and Greydwarf(Clone) with one and none, and a kept body Boar_body with none. Today "stains boar" gives a line for player 7, one for each creature, nothing for the body, and the waiting count. Afterwards it gives "creature Boar(Clone): 1 stain(s)" with its position, then "body Boar_body: 0 stain(s)", and nothing else. "stains troll" gives the same full list today and afterwards answers "no blood owner named troll".

The waiting stains belong to no owner yet, so their count goes only with the full list; printing it under one creature's name would suggest a link that does not exist. That leaves the narrowed answer ending in a line break, which I trim so that it ends like the full one. Count drops destroyed stains while the body check looks at the raw list, so a body holding only destroyed ones already prints zero in the full list, and I leave that alone. The one visible difference for an existing script is that a stray word after stains now narrows the answer instead of being ignored.

A test should pin the plain form first: same lines, same order, bodies without stains still absent, waiting count last. Then it should cover a lower-case prefix that picks a creature and a body together, a named body with no stains, a player's id, "loose", and a name that matches nobody. The fixture's Do returns the host's output as a string, so each of these can be checked on the text directly.

@@ -1,7 +1,8 @@
 // The example host's verbs for wounds, blows on bodies and blood: swing (the player's melee swing at
 // a kept body), strike (a creature's hit on another or on the player), stains (whose kept blood is
-// where); and what `scene` shows on the marks: a wound holder's cuts and holes, a kept body's rest
-// and parts' speeds, its push weight and share, a stain's spots, fade and weather, a bleeder's stains.
+// where, of every owner or of those named); and what `scene` shows on the marks: a wound holder's
+// cuts and holes, a kept body's rest and parts' speeds, its push weight and share, a stain's spots,
+// fade and weather, a bleeder's stains.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -124,23 +125,36 @@
             return sb + made + FxMade(before);
         }
 
-        /// <summary>stains: whose kept blood stains there are: the players', the living creatures', the bodies', and those waiting for a body.</summary>
+        /// <summary>
+        /// stains [OWNER]: whose kept blood stains there are: the players', the living creatures', the bodies', and those
+        /// waiting for a body. With OWNER, only the owners it fits: the start of a creature's or body's name or of a
+        /// player's id, or "loose" for the loose puddles.
+        /// </summary>
         private static string Stains(string[] args)
         {
+            string asked = args.Length > 0 ? args[0] : null;
             Type keep = typeof(ClassObeliskMod).Assembly.GetType("ValheimClassObelisk.Marks.BloodKeep");
             var sb = new StringBuilder();
             // Entries keyed long.MinValue are printed as loose puddles; every other key is printed
             // as a player.
             foreach (DictionaryEntry owner in (IDictionary)Get(keep, "PlayersBlood"))
-                sb.AppendLine(((long)owner.Key == long.MinValue ? "loose puddles" : "player " + owner.Key) + ": " + Count((IList)owner.Value));
-            foreach (MonoBehaviour owner in Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == "BloodOwner"))
+            {
+                bool loose = (long)owner.Key == long.MinValue;
+                if (Named(loose ? "loose puddles" : owner.Key.ToString()))
+                    sb.AppendLine((loose ? "loose puddles" : "player " + owner.Key) + ": " + Count((IList)owner.Value));
+            }
+            foreach (MonoBehaviour owner in Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == "BloodOwner" && Named(c.name)))
                 sb.AppendLine("creature " + owner.name + ": " + Count((IList)Get(owner, "Stains")));
-            // Bodies are listed only when they hold stains, whereas every creature is listed, even
-            // one with none.
-            foreach (MonoBehaviour owner in Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == "KeptBody"))
-                if (((IList)Get(owner, "Stains")).Count > 0) sb.AppendLine("body " + owner.name + ": " + Count((IList)Get(owner, "Stains")));
-            sb.Append("waiting for a body: " + Get(keep, "WaitingCount"));
-            return sb.ToString();
+            // In the full list bodies appear only when they hold stains, whereas every creature is
+            // listed, even one with none; a body asked for by name is listed either way.
+            foreach (MonoBehaviour owner in Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == "KeptBody" && Named(c.name)))
+            {
+                var held = (IList)Get(owner, "Stains");
+                if (asked != null || held.Count > 0) sb.AppendLine("body " + owner.name + ": " + Count(held));
+            }
+            // Stains waiting for a body have no owner yet, so only the full list counts them.
+            if (asked == null) return sb.Append("waiting for a body: " + Get(keep, "WaitingCount")).ToString();
+            return sb.Length > 0 ? sb.ToString().TrimEnd() : "no blood owner named " + asked;
 
             string Count(IList stains)
             {
@@ -149,6 +163,12 @@
                 var live = stains.Cast<Component>().Where(s => s != null).ToList();
                 return live.Count + " stain(s)" + (live.Count > 0 ? " at " + string.Join(" ", live.Select(s => FxVec(s.transform.position))) : "");
             }
+
+            bool Named(string name)
+            {
+                // With no owner asked for, every name fits.
+                return asked == null || name.StartsWith(asked, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
